The battery icon's drawing method spells out every cell fill separately for each charge level, so the same rectangle sequence is repeated from one level to the next and is easy to get wrong when a colour or cell changes. Each level should state only its colour and how many cells it lights. The drawn icon must stay exactly the same for every level.

The five non-empty cases in the status switch all do the same thing: they fill a run of cells that always begins at batteryPowerCellRectangle1 and stops at that cell or some later one. Only two things vary, the brush and the length of the run. The code hides this, because each case writes its run out in full. Medium_High_4 is Medium_3 plus one line, and High_5 is Medium_High_4 plus one more. That makes fifteen fill calls in total, and a reader has to compare rectangle numbers by eye to be sure that no case skips or repeats a cell.

I want each case to say only what is particular to it, so I put the run into a small private method that takes a brush and a cell count and fills from cell 1 upwards. The cases then become one call each, with counts 1 to 5, next to status names that already end in the same digits. It is tempting to go further and cast the status to an integer to get the count, dropping the switch entirely. I decide against that: it would tie the drawing to the numeric values of enumBatteryPowerStatus, which I would have to check first, and the brush would still need its own choice. Chaining cases with goto case is another way to share the fills, but it makes the order of painting harder to follow, and the two lowest levels use different brushes anyway.

The method gathers the five existing rectangle fields into a local array and loops over it. I keep the fields as they are, since turning them into an array field would mean touching the layout code for no gain in drawing. Rectangle is a struct, so the array holds copies, which is harmless because the method only reads them. The cost is one five-element array for each draw of a non-empty level, which is negligible for an icon this small.

Two inputs show that the result holds. For Low_1, the present code makes one fill of batteryPowerCellRectangle1 with AlmostEmptybatteryBrush; the new call passes that brush and 1, the loop runs for index 0 only, and the same single fill happens. For Medium_High_4, the present code fills rectangles 1, 2, 3 and 4 with powerCellBrush; the new call passes 4, the loop covers indexes 0 to 3, and the same four fills happen in the same order. A count above 5 would run off the array, but the method is private and the switch passes nothing larger than 5.

DrawBatteryIcon keeps its signature, so the list box that creates a horizontal icon and passes it a status needs no change. A useful test would draw each level onto a bitmap and sample a pixel inside every cell, checking both the colour of the lit cells and that the next cell stays white. Medium_Low_2 and Medium_3 deserve the closest look, because the brush changes between them.

@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// Fills the first iCellCount cells (1 to 5) with the given brush, starting at cell 1.
+        /// </summary>
+        private void FillPowerCells(SolidBrush cellBrush, int iCellCount)
+        {
+            Rectangle[] powerCells =
+            {
+                batteryPowerCellRectangle1, batteryPowerCellRectangle2, batteryPowerCellRectangle3,
+                batteryPowerCellRectangle4, batteryPowerCellRectangle5
+            };
+            for (int i = 0; i < iCellCount; i++)
+            {
+                graphicsObject.FillRectangle(cellBrush, powerCells[i]);
+            }
+        }
+
+        /// <summary>
         /// The given status replaces the stored one before drawing. The Graphics object from the
         /// constructor must still be usable when this is called.
         /// </summary>
@@ -144,31 +160,19 @@
                 // cells use the dark gray brush.
                 case enumBatteryPowerStatus.Low_1:
                     
-                    graphicsObject.FillRectangle(AlmostEmptybatteryBrush, batteryPowerCellRectangle1);
+                    FillPowerCells(AlmostEmptybatteryBrush, 1);
                     break;
                 case enumBatteryPowerStatus.Medium_Low_2:
-                    graphicsObject.FillRectangle(NotFullBatteryBrush,
-                         batteryPowerCellRectangle1);
-                    graphicsObject.FillRectangle(NotFullBatteryBrush,
-                         batteryPowerCellRectangle2);
+                    FillPowerCells(NotFullBatteryBrush, 2);
                     break;
                 case enumBatteryPowerStatus.Medium_3:
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle1);
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle2);
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle3);
+                    FillPowerCells(powerCellBrush, 3);
                     break;
                 case enumBatteryPowerStatus.Medium_High_4:
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle1);
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle2);
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle3);
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle4);
+                    FillPowerCells(powerCellBrush, 4);
                     break;
                 case enumBatteryPowerStatus.High_5:
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle1);
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle2);
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle3);
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle4);
-                    graphicsObject.FillRectangle(powerCellBrush, batteryPowerCellRectangle5);
+                    FillPowerCells(powerCellBrush, 5);
                     break;
 
             }
